The safari round keeps accepting clicks when no target is on show. After the last photo is taken, another spot may still be showing the animal that was just captured. Clicking it tries to fill a frame past the last one. After a restart, the previous round's target still counts during the restart delay, so a lingering animal can earn a photo before any target picture appears. A restart in the middle of a round also leaves the old animal routine running next to the new one. Clicks should only count while a target is really shown, and each round should start clean.

Today `ClickAnimal` reacts to any click whose animal equals `currentTarget`. That field is only ever written in `Next`, when a new target is drawn. It is never cleared. When the round ends, `Next` goes into its else branch, calls `StopCoroutine(routine)` and `End()`, and leaves `currentTarget` pointing at the animal the player just photographed. Nothing stops `ShowAnimal` from having put that same animal into more than one spot, because it draws from the whole `animals` list at random. So a second copy of the final target can still be on screen after the round is over.

Take the default settings: `iterations` is 5 and, say, `fotosFoto` has five frames. The fifth correct click runs `AddFoto`, and `currentLevel` goes from 4 to 5. `Next` then sees that 5 is not below 5 and ends the game. If the player now clicks a leftover copy of that fifth animal, the comparison still matches. `AddFoto` indexes `fotosFoto[5]` on a five-element array and throws. Start2 caps `iterations` at `fotosFoto.Length` precisely so that `currentLevel` stays a valid index, and this click path slips past that cap.

The restart path has a related hole. `Restart2` restores the timings, clears `animalsCaptured`, hides the frames, zeroes `wrongAnimals` and blanks `targetImage`. It does not touch `currentTarget`. `AnimalsRoutine` then waits `gameRestartDelayTime`, 2 seconds by default, before its first `Next`. For those two seconds the old target is still live while the target picture is empty. If an animal from the previous round is still visible in a spot and equals the old target, clicking it stores a photo and calls `Next`, all before the player has been shown what to look for. The base class probably resets `currentLevel` on restart, so that photo lands in frame 0 and counts toward the new round.

The third problem is also in `Restart2`. It starts a fresh `AnimalsRoutine` and overwrites `routine` without stopping whatever was stored there. A restart that comes after `End` is harmless, because `Next` already stopped the routine. A restart while a round is still running leaves the old coroutine alive. If the base class clears `gameFinished` on restart, which it probably must for the new routine's `while (!gameFinished)` loop to run at all, then the old loop keeps going as well. Two routines then call `ShowAnimal`, and animals appear at twice the intended rate. Later, `Next` can only stop the routine it still has a reference to, so the orphan runs on.

I want one rule: a click only counts while a target is actually being asked for. Using `null` in `currentTarget` as the "no target" state fits the code as it is. `Next` is the only place a target becomes live, so I clear it at every point where the game should stop accepting answers. That means the end of the round in `Next`'s else branch and the reset that both Start2 and Restart2 perform. `ClickAnimal` then returns early when `currentTarget` is null. It also returns when `gameFinished` is set, which the file already reads in `AnimalsRoutine`. That second check is a belt-and-braces guard in case the base class ends the game by some other route.

I considered bounding `AddFoto` instead, and skipping the write when `currentLevel` has reached `fotosFoto.Length`. That would only hide the exception. The click would still count as a correct answer, `Next` would call `End()` a second time, and the star effect and `Answer(true)` would fire after the round was over. The restart case would not be helped at all, because there the index is valid and the click is wrong for another reason. Treating "no target" as a real state fixes both at the cause.

A separate boolean flag for "accepting clicks" was another option. It would duplicate information that `currentTarget` already carries, and it could drift out of step with it. The null target also keeps `ClickAnimal`'s existing comparison meaningful without extra bookkeeping.

The comment at the top of the file says Start2 and Restart2 both reset the same shared state. In practice they already differ, and the new target reset would have to be written twice. I pull the common part into one reset method. It stops any running routine, restores the timings, clears the captured list, hides the frames, zeroes `wrongAnimals` and clears `currentTarget`. Start2 still records the starting timings first, so the restore it performs is a no-op there. It still creates the list and caps `iterations` before calling the reset. Restart2 keeps its own `targetImage.sprite = null`, because Start2 never blanked the sprite and I do not want to change what the first screen shows.

Stopping the routine needs care because the field starts out null. On the very first Start2 nothing has been started yet. Passing a null enumerator to `StopCoroutine` is at best a logged error. So a small helper stops the routine only when one is stored, and then sets the field to null. `Next`'s end branch uses the same helper. A later restart therefore does not try to stop an already-stopped routine, and the reset can rely on `routine` being null exactly when nothing is running.

The comments need to match. The file header should say the resets also stop a leftover routine and drop the old target. The `AnimalsRoutine` comment says it runs until the base class reports the game finished, but it can now also be stopped by `Next` or a reset, so I say that. The `ClickAnimal` comment should state that clicks are ignored while no target is live. I also document the null state on the `currentTarget` field itself.

With the new lines, the ending case reads as follows. On the fifth correct click, `AddFoto` takes `currentLevel` to 5, `Next` clears the target, stops the routine and calls `End()`. `ClickAnimal` has already fired the stars before `Next` and then finishes with `Answer(true)` exactly as before. A later click on the leftover copy finds `currentTarget` null and returns, so nothing is written to `fotosFoto[5]`. In the restart case, the reset clears the target. Every click during the two-second delay is ignored until `Next` picks a fresh target and shows its picture.

Some edge cases still need checking. `ShowAnimal`'s forced branch would pass a null target to a spot. That cannot happen, because the routine only reaches `ShowAnimal` after its first `Next` has set a target, and the routine is stopped whenever the target is cleared. With `iterations` at 0, the first `Next` runs inside the routine itself and ends the game at once. There the helper stops the coroutine from within, which is the same thing the present code already does. Callers see no difference in the signature of `ClickAnimal`. The spot code only calls it with the clicked animal and reads `spotShowSpeed`, and neither changes.

A test should pin down a few things. A click on the last target after the final capture leaves `currentLevel` at `iterations` and throws nothing. A click during the restart delay on the previous round's target stores no photo. Calling Restart2 mid-round leaves exactly one routine showing animals. A normal round of five correct clicks should still fill frames 0 to 4 and end once.

@@ -2,8 +2,9 @@
  * Runs the safari photo round. A coroutine pops random animals out of free spots at a shrinking
  * interval. A click on the animal that matches the target picture stores it in the next photo
  * frame and picks a new target. Start2 and Restart2 both reset the shared state (captured list,
- * counters, timings) and start the same coroutine. Next ends the round once currentLevel reaches
- * iterations.
+ * counters, timings, current target), stop a coroutine left over from a previous round and start
+ * the same coroutine. Next ends the round once currentLevel reaches iterations and drops the
+ * target, so no click counts until a new round picks one.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,11 @@
 
 		// * Private references
 		private List<Animal> animalsCaptured;
+		/// <summary>
+		/// The animal the player must click right now. It is null while no target is on show:
+		/// before the first Next of a round (during the start or restart delay) and after the
+		/// round has ended. ClickAnimal ignores every click while it is null.
+		/// </summary>
 		private Animal currentTarget;
 		private int wrongAnimals;
 		/// <summary>
@@ -63,20 +69,32 @@
 
 			animalsCaptured = new List<Animal>();
 
-			for(int i = 0 ; i < fotosFoto.Length ; i++)
-				fotosFoto[i].Alpha(0);
-
 			// AddFoto writes into fotosFoto[currentLevel], so the iteration count is capped at the
 			// number of frames.
 			if (iterations > fotosFoto.Length)
 				iterations = fotosFoto.Length;
 
-			wrongAnimals = 0;
+			ResetRound();
 			StartCoroutine(routine = AnimalsRoutine(gameStartDelayTime));
 		}
 
 		protected override void Restart2()
 		{
+			ResetRound();
+			targetImage.sprite = null;
+
+			StartCoroutine(routine = AnimalsRoutine(gameRestartDelayTime));
+		}
+
+		/// <summary>
+		/// Shared reset for Start2 and Restart2. It stops a routine that may still be running from
+		/// the previous round, so two routines never show animals at the same time, and it drops
+		/// the previous target, so nothing is clickable until the next Next picks a new one.
+		/// </summary>
+		void ResetRound()
+		{
+			StopRoutine();
+
 			spotFreqTime = _spotFreqTime;
 			spotStartTime = _spotStartTime;
 
@@ -86,9 +104,16 @@
 				fotosFoto[i].Alpha(0);
 
 			wrongAnimals = 0;
-			targetImage.sprite = null;
-
-			StartCoroutine(routine = AnimalsRoutine(gameRestartDelayTime));
+			currentTarget = null;
+		}
+
+		void StopRoutine()
+		{
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+				routine = null;
+			}
 		}
 
 		IEnumerator AnimalsRoutine(float wait)
@@ -96,7 +121,8 @@
 			yield return new WaitForSeconds(wait);
 			Next();
 
-			// Runs until the base class reports the game finished. Each tick shows one animal and
+			// Runs until the base class reports the game finished, or until Next or a reset stops
+			// it. Each tick shows one animal and
 			// then waits the current spotFreqTime. That wait drops by spotFreqDecreaseTime per
 			// target, so 2.1 already becomes 2.0 at the first target.
 			while (!gameFinished)
@@ -139,7 +165,10 @@
 			}
 			else
 			{
-				StopCoroutine(routine);
+				// The round is over. Dropping the target keeps leftover copies of the last captured
+				// animal, still visible in other spots, from being clicked into a frame past the end.
+				currentTarget = null;
+				StopRoutine();
 				End();
 			}
 		}
@@ -179,8 +208,13 @@
 
 		public void ClickAnimal(Animal animal)
 		{
-			// Only correct clicks react. AddFoto must run first because it advances currentLevel,
-			// which Next compares with iterations.
+			// Only correct clicks on a live target react. With no target (during the start or
+			// restart delay, or after the round ended) every click is ignored, even one on an
+			// animal that was the target earlier. AddFoto must run first because it advances
+			// currentLevel, which Next compares with iterations.
+			if (currentTarget == null || gameFinished)
+				return;
+
 			if (animal == currentTarget)
 			{
 				AddFoto(animal);
